The language tests check the result of a language switch before that switch has fully finished. In the first test, only the tab text is polled after choosing English. The stored LANGUAGE value and the menu check marks are then asserted at once. After choosing Czech, the check marks are never verified. The help test asks for help right after clicking a language and never confirms that the language was applied. It also answers the startup question outside its try block, so a failure there leaves the form open. The tests should wait for the complete switch and always close the form.

Both tests drive Form1 through the Oberflaeche helpers. Klicken only posts a click to the UI thread, and the file's own header says that every check after a click must poll. The first test follows that rule only partly. After clicking menitemEnglisch it polls until the tabGeraetedaten text becomes "Device data". It then asserts straight away that Registrierung("LANGUAGE") is 2, that menitemEnglisch is checked and that menitemDeutsch is not. The language handler probably does all of this in one run on the UI thread. The test reads from its own thread, though. It can see the new tab text while the registry write or the check mark change has not happened yet, and the assertions then fail for timing reasons only.

The Czech step has the opposite gap. It polls until LANGUAGE reads 3 and then checks the tab text. That text was already "Device data" under English, so the check proves nothing about the switch. The menu check marks, which the English step does verify, are not checked for Czech at all. A handler that stored 3 but left menitemEnglisch checked would pass.

The help test has two problems of its own. Oberflaeche.Antworten("Cancel") and the computation of errorlog run between Starten and the try. If the connect question never shows up, or its handling throws, the finally block is never reached and the form stays open for the tests that follow. Inside the loop, the test clicks a language item and then, with no wait, reads the log and clicks menitemHilfe. The two posted clicks probably run in order. Even so, nothing confirms that the language click changed anything. If the Czech item silently did nothing, the loop would ask for the English help file twice, and the assertions would still pass. The test name claims a check of every language, so that matters.

For the English step I fold everything the handler is supposed to produce into a single Bis condition: the tab text, LANGUAGE as int? equal to 2, menitemEnglisch checked and menitemDeutsch unchecked. The existing assertions stay as they are. They are now safe because the poll only ends once all four hold, and they still say exactly what is expected. I considered turning each assertion into its own Bis. That adds a poll per property, and two polls in a row still let a state sneak in between them. One combined condition is simpler and strictly stronger.

For Czech the poll waits for LANGUAGE 3 together with menitemTschechisch being checked. After it, the test asserts the window title "Data management / Data Manager", which backs up the stated fallback to English, and that menitemEnglisch and menitemDeutsch are both unchecked. The tab text assertion stays. The COM port part after it does not change.

In the help test, Antworten and the errorlog path move into the try, still as the first things done, so the header's "before doing anything else" stays true and Schliessen always runs. The loop needs the number each item stores, so I replace the foreach over names with a for loop over a sprachen array. The stored value is the index plus one, which fits the values the first test already relies on: German 1, English 2, Czech 3. Each pass copies the name and number into locals before the lambda captures them. After Klicken, Bis waits until LANGUAGE equals that number and the clicked item is checked, and only then reads the log and asks for help. The help command probably reads the current language when it runs, so waiting here makes the file it looks for depend on the language the loop intends. That is the point of the test. I leave the log assertions as they are.

An edge case is the first pass. LANGUAGE is already 1 and menitemDeutsch is already checked from startup, so the poll succeeds at once. That is correct, since German is in effect. A click on the item that is already checked may do nothing at all, and the test does not depend on it doing anything. The Bis message includes the item name, so a timeout points at the language that failed to apply.

Take the English switch as an example. The click is posted, the UI thread sets the tab text, and the test thread polls at that moment while LANGUAGE still holds 1. Today Bis returns true and Assert.Equal(2, …) then fails against 1. With the combined condition, that same moment just counts as one more unmet poll, and the assertions run once the value is 2 and the marks have moved. Now take a Czech click that never registers. Today the help loop logs a second "Fehler beim Oeffnen der Hilfe" with English settings and passes. With the new wait, Bis times out with "language menitemTschechisch".

The header comment needs one correction so it describes the tests truthfully. It should say that the poll after a language switch covers the texts, the stored value and the check marks together, and that nothing which can fail runs before the try. No helper calls are new. Bis, Registrierung with the int? cast, Feld<ToolStripMenuItem>, Text and Ui are all used in this file in the same way already.

@@ -3,8 +3,9 @@
  * startup connect question with Cancel before doing anything else. They then switch languages
  * through the menu using the Oberflaeche helpers and check window texts, menu check marks, the
  * stored LANGUAGE value and what the help command writes to the error log. Clicks are only posted
- * to the UI thread, so every check that follows a click polls with Bis, Warten or Antworten. Each
- * test closes its form in finally.
+ * to the UI thread, so every check that follows a click polls with Bis, Warten or Antworten; after
+ * a language switch the poll covers the texts, the stored value and the check marks together. Each
+ * test closes its form in finally, and nothing that can fail runs before its try.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,9 +30,13 @@
                 Assert.True(Oberflaeche.Feld<ToolStripMenuItem>(form, "menitemDeutsch").Checked);
 
                 Oberflaeche.Klicken(form, "menitemEnglisch");
-                // Klicken only posts the click, so the test polls until the tab text changes
-                // instead of asserting at once.
-                Oberflaeche.Bis(() => Oberflaeche.Text(form, "tabGeraetedaten") == "Device data", "English window");
+                // Klicken only posts the click, and the handler retranslates the window, stores
+                // LANGUAGE and moves the check mark. The test polls until all of them are done,
+                // so the checks below cannot see a half switched state.
+                Oberflaeche.Bis(() => Oberflaeche.Text(form, "tabGeraetedaten") == "Device data"
+                    && Oberflaeche.Registrierung("LANGUAGE") as int? == 2
+                    && Oberflaeche.Feld<ToolStripMenuItem>(form, "menitemEnglisch").Checked
+                    && !Oberflaeche.Feld<ToolStripMenuItem>(form, "menitemDeutsch").Checked, "English window");
                 Assert.Equal("Data management / Data Manager", Oberflaeche.Ui(() => form.Text));
                 Assert.Equal(2, Oberflaeche.Registrierung("LANGUAGE"));
                 Assert.True(Oberflaeche.Feld<ToolStripMenuItem>(form, "menitemEnglisch").Checked);
@@ -41,8 +46,12 @@
                 Oberflaeche.Klicken(form, "menitemTschechisch");
                 // The `as int?` cast yields null for a missing or non-int value, so the comparison
                 // stays false while polling instead of throwing.
-                Oberflaeche.Bis(() => Oberflaeche.Registrierung("LANGUAGE") as int? == 3, "Czech stored");
+                Oberflaeche.Bis(() => Oberflaeche.Registrierung("LANGUAGE") as int? == 3
+                    && Oberflaeche.Feld<ToolStripMenuItem>(form, "menitemTschechisch").Checked, "Czech stored");
                 Assert.Equal("Device data", Oberflaeche.Text(form, "tabGeraetedaten"));
+                Assert.Equal("Data management / Data Manager", Oberflaeche.Ui(() => form.Text));
+                Assert.False(Oberflaeche.Feld<ToolStripMenuItem>(form, "menitemEnglisch").Checked);
+                Assert.False(Oberflaeche.Feld<ToolStripMenuItem>(form, "menitemDeutsch").Checked);
                 Oberflaeche.Klicken(form, "menitemCOMPort");
                 Form dlg = Oberflaeche.Warten(f => f is dlgComPort, "dlgComPort");
                 Oberflaeche.Klicken(dlg, "pbOK");
@@ -62,17 +71,27 @@
             Oberflaeche.RegistrierungLeeren();
             Oberflaeche.Setzen("LANGUAGE", 1);
             Form1 form = Oberflaeche.Starten(false, null);
-            Oberflaeche.Antworten("Cancel");
-            // The backslashes in programdatapath are turned into forward slashes before the log
-            // path is built.
-            string errorlog = Path.Combine(form.programdatapath.Replace('\\', '/'), "errorlog.txt");
             try
             {
+                // The startup question is answered inside try, so a failure there still closes
+                // the form.
+                Oberflaeche.Antworten("Cancel");
+                // The backslashes in programdatapath are turned into forward slashes before the log
+                // path is built.
+                string errorlog = Path.Combine(form.programdatapath.Replace('\\', '/'), "errorlog.txt");
                 // German, English and Czech (the general file). Mono cannot hand a document to a
                 // viewer, so each found file ends in "Access denied", a missing one would not.
-                foreach (string sprache in new[] { "menitemDeutsch", "menitemEnglisch", "menitemTschechisch" })
+                // The menu item at index i stores LANGUAGE i + 1.
+                string[] sprachen = { "menitemDeutsch", "menitemEnglisch", "menitemTschechisch" };
+                for (int i = 0; i < sprachen.Length; i++)
                 {
+                    string sprache = sprachen[i];
+                    int nummer = i + 1;
                     Oberflaeche.Klicken(form, sprache);
+                    // Help is only asked for once the switch is stored and checked, so each pass
+                    // really looks for the file of its own language.
+                    Oberflaeche.Bis(() => Oberflaeche.Registrierung("LANGUAGE") as int? == nummer
+                        && Oberflaeche.Feld<ToolStripMenuItem>(form, sprache).Checked, "language " + sprache);
                     // The log is read before the click so that only the entry added by this help
                     // attempt is checked; a missing log counts as empty.
                     string vorher = File.Exists(errorlog) ? File.ReadAllText(errorlog) : "";
